Simplify how the debug settings class handles registry access. Whether the registry may be used is settled once, when the class is first touched, yet the code treats it as a three-state value that is re-examined on every lookup, and the key-opening helper has to allow for a check that may not have run yet. The fallback for a missing value is also expressed in more than one way. We want one clear point of decision and one meaning for "no value", so the class is easier to follow. Callers must see the same results and exceptions as today.

The static constructor calls VerifyCanUseRegistry purely for its side effect and ignores what it returns. That method fills a nullable bool, and OpenRegistry then reads the field. Because a static constructor finishes before outside code on another thread can use any member, the null state only exists for the brief moment before that first call. The `if (_canUseRegistry == null)` branch therefore runs once, from inside the class, and any ordinary caller of the public method just gets the stored value back. The lazy shape describes a situation that does not occur.

The cost of that shape spreads. VerifyCanUseRegistry has to store true before it tries anything, then perhaps overwrite it with false, and OpenRegistry has to write `(_canUseRegistry ?? true) == false` to mean "access was denied". The probe and the lookups share OpenRegistry, so the helper that should simply open a key also carries the policy about whether opening is allowed. A reader has to hold the order of assignments in mind to see that the guard does not stop the probe itself from running.

I want the constructor to say what it does: assign the field from a private probe, then read Enabled. The probe keeps the existing try and both catch clauses, but returns its answer instead of mutating state. The field becomes a plain readonly bool, and VerifyCanUseRegistry keeps its name and signature and simply returns it. The denied check moves into GetKeyValue, the only place where a lookup starts, which leaves OpenRegistry with nothing to do but open the application key and its DEBUG subkey.

I considered putting the probe straight into a field initializer and dropping the assignment from the constructor. That is shorter, but it makes the result depend on initializer order, and the constructor already exists and already spells out that the probe comes before Enabled. I also considered keeping the guard in OpenRegistry with the simpler bool. It would work, but the probe would still pass through a check of the very thing it is meant to find out, which is the tangle I want to remove.

One detail needs care. Today the field holds true while the probe is running, so if the logger or the registry path lookup ever came back into this class on the same thread, it would be told that access is allowed. That is probably not something that happens, but a plain bool would start as false and quietly reverse the answer. I give the field an initial value of true, with a comment explaining it, and the constructor then replaces it with the outcome. Initializers run before the constructor body, so the order is sound.

The default argument of GetKeyValue goes as well. There are two uses: Enabled passes "0" and the embedded browser address passes null. The "0" is only ever compared with "1", so null serves equally: comparing a null string with "1" is false and throws nothing. With both uses agreeing that missing means null, the method needs neither the parameter nor a separate early return for it. RegistryKey.GetValue with only a name already gives null for a name that is absent, so the two ways of being missing end up the same.

Take a user whose registry access is denied. At present the probe stores true, OpenRegistry throws SecurityException, the field becomes false, and the Enabled lookup gets null from OpenRegistry and falls back to "0", so Enabled is false. Under the new code the probe returns false, GetKeyValue does not open anything and returns null, and Enabled is again false. With access allowed and Enabled stored as the string "1", both versions read "1" and set Enabled to true.

The exceptions should not move either. Any error other than SecurityException is still logged and still counts as access, so the Enabled lookup tries the key again and a repeated failure still escapes the constructor. I also keep the hard `(string)` cast for Enabled and the `as string` for the address. If Enabled were stored as a number, the cast would throw now and would throw afterwards; softening it may be reasonable, but it is a change in behaviour and does not belong in this work.

The main menu controller reads Enabled, then compares GetEmbeddedBrowserUrl with null before using it, so null for an unset address has to remain. A test should pin that down, along with Enabled being true for "1" and false for "0" or a missing value, and VerifyCanUseRegistry returning true when the key is merely absent. Because the state is static, each Enabled case needs a fresh process or application domain. The header comment also has to change, since it credits OpenRegistry with returning null on denial, and that duty now sits with the lookup.

@@ -2,7 +2,7 @@
  * Reads debug settings from a DEBUG subkey under the application's registry path in
  * HKEY_CURRENT_USER. The static constructor first probes registry access and caches the outcome,
  * then sets Enabled only when the Enabled value is the string "1". When access was found denied,
- * OpenRegistry returns null and every lookup falls back to its default.
+ * lookups do not open the registry and every value reads as null, the same as a missing one.
  */
 using Evernote.Common.Logging;
 using Evernote.Common.Utils;
@@ -23,60 +23,54 @@
 
         static DebugMenu()
         {
-            VerifyCanUseRegistry();
-            Enabled = (string)GetKeyValue(EnabledKey, "0") == "1";
+            _canUseRegistry = ProbeRegistry();
+            Enabled = (string)GetKeyValue(EnabledKey) == "1";
         }
 
-        private static bool? _canUseRegistry;
+        // Starts as true so that anything reached while the probe runs sees access as allowed.
+        private static readonly bool _canUseRegistry = true;
         /// <summary>
-        /// The first call sets the cache to true before trying to open the key. Only a
-        /// SecurityException turns it false; other errors are logged and leave it true. Later calls
-        /// return the cached result.
+        /// Returns the outcome of the probe made by the static constructor.
         /// </summary>
         public static bool VerifyCanUseRegistry()
         {
-            if (_canUseRegistry == null)
+            return _canUseRegistry;
+        }
+
+        // Only a SecurityException means that access is denied; other errors are logged and still
+        // count as access.
+        private static bool ProbeRegistry()
+        {
+            try
             {
-                _canUseRegistry = true;
-                try
-                {
-                    OpenRegistry();
-                }
-                catch (SecurityException)
-                {
-                    _canUseRegistry = false;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Error(ex);
-                }
+                OpenRegistry();
             }
-            return _canUseRegistry.Value;
+            catch (SecurityException)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+            }
+            return true;
         }
 
         public static bool Enabled { get; set; }
 
         public static string GetEmbeddedBrowserUrl
         {
-            get { return (GetKeyValue(EmbeddedBrowserUrlKey, null) as string); }
+            get { return (GetKeyValue(EmbeddedBrowserUrlKey) as string); }
         }
 
-        private static object GetKeyValue(string subkey, object def)
+        private static object GetKeyValue(string subkey)
         {
-            var s = OpenRegistry();
-            if (s == null)
-            {
-                return def;
-            }
-            return s.GetValue(subkey, def);
+            var s = _canUseRegistry ? OpenRegistry() : null;
+            return (s == null) ? null : s.GetValue(subkey);
         }
 
         private static Microsoft.Win32.RegistryKey OpenRegistry()
         {
-            if ((_canUseRegistry ?? true) == false)
-            {
-                return null;
-            }
             var r = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ApplicationContext.RegistryPath);
             // Null when either the application key or its DEBUG subkey is missing. The subkey is
             // opened read-only.
